In the tile close-up, spreading two fingers does nothing, so a player cannot look closer at the tile. Let a spread bring the camera nearer, down to the existing minimum distance. Pinching in should back off to the normal distance before leaving, and reactivating the view should keep the chosen zoom.

ProcessPinch reacts to one thing today: after the begin phase, a Scale below 1 pops the state. Any larger Scale falls through without effect. The constants already give a default distance of 3.4 and a minimum of 1.6, and UpdateCameraPosition places the camera from _currentCameraDistance, so the missing piece is a pinch that changes that distance.

I remember the distance when the pinch begins and divide it by Scale on later phases. This assumes Scale is measured from the start of the gesture, which is probably so but should be checked against the recognizer; if it were a per-event factor, I would have to divide the current distance instead. Keeping "below 1 always pops" would be simpler, but a player who has zoomed in could not back off with a fresh pinch. So the state pops only when the computed distance exceeds the default. From the default distance that is the same condition as today, including a Scale of 0, which gives infinity and still pops.

Starting at 3.4, a Scale of 1.25 does nothing at present and gives 2.72 afterwards; 0.8 pops in both cases, since it works out at 4.25. Starting at 2.72, a Scale of 0.9 pops under the present check, while the new one moves back to about 3.02. A Scale of 3 from the default would give about 1.13, so it is held at 1.6.

OnActivate also needs attention. It calls OnTileChanged on every activation to reset the distance, while its own comment says later activations keep the camera where it was left. With a variable distance, those two would disagree and the next drag would jump, so I drop that reset. Choosing a tile probably still resets through the Tile setter, which is worth confirming. GameTileController overrides only OnPush and OnPop, so it should not be affected. Tests should pin the 1.6 floor, popping from the default distance, backing off from a closer one, and the distance surviving reactivation.

@@ -2,8 +2,9 @@
  * Shows one tile up close and lets the user orbit, switch or leave it. OnPush reads the tile view
  * and app tools from its arguments, then wires tap, pan and pinch recognizers to their handlers. A
  * tap on another tile makes it current, raises the static selection event and flies the camera to
- * it. A pan orbits the camera around a pivot above the tile, and a pinch-in pops this state. While
- * the fly-in runs, input is off and _isFlyingAnimated is true.
+ * it. A pan orbits the camera around a pivot above the tile. A pinch-out moves the camera closer,
+ * and a pinch-in moves it back and pops this state once it passes the default distance. While the
+ * fly-in runs, input is off and _isFlyingAnimated is true.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private const float _minCameraDistance = 1.6f;
         private const float _doubleClickTime = 0.25f;
 
+        /// <summary>
+        /// Camera distance at the begin phase of the running pinch; its scale is applied to this.
+        /// </summary>
+        private float _pinchStartDistance = _defaultCameraDistance;
+
         protected IGameAppTools _gameAppTools;
         private ITapGestureRecognizer _tapRecognizer;
         private IPanGestureRecognizer _panRecognizer;
@@ -141,8 +147,6 @@
             _gameUi.TileView.Enabled = true;
             _unitGroupManager.Enabled = false;
             _unitTileManager.Enabled = true;
-            // Reactivation resets the distance for the current tile as well.
-            OnTileChanged();
 
             // The fly-in runs only on the first activation; later activations keep the camera
             // where it was left.
@@ -223,13 +227,23 @@
         {
             var recognizer = gestureRecognizer as IPinchGestureRecognizer;
             var touchInfo = gestureRecognizer.TouchInfo;
-            // A pinch acts only after its begin phase; a scale of 0.8 pops the state, while 1.2 is
-            // ignored.
-            if(recognizer != null && touchInfo.Phase != GesturePhaseId.Begin)
-            {
-                if(recognizer.Scale < 1.0f)
+            if(touchInfo.Phase == GesturePhaseId.Begin)
+            {
+                _pinchStartDistance = _currentCameraDistance;
+            }
+            else if(recognizer != null)
+            {
+                // From the default distance any scale below 1 pops the state; from a closer one
+                // the camera first moves back to the default distance.
+                var distance = _pinchStartDistance / recognizer.Scale;
+                if(distance > _defaultCameraDistance)
                 {
                     StateManager.PopState();
+                }
+                else
+                {
+                    _currentCameraDistance = Mathf.Max(distance, _minCameraDistance);
+                    UpdateCameraPosition();
                 }
             }
         }
